The order card's progress feedback does not follow the card it sits on. The arrow highlight only ever looks at the first five arrows, so on the sixth layer of a six-layer burger no arrow lights up at all. Check marks also assume a full six-slot card: on a card built with fewer check slots, scoring a category whose slot is missing throws instead of just showing nothing. Make the arrows and check marks track the card's actual arrows and slots, so every layer gets visible feedback and no layout breaks scoring.

getScore does two visual jobs besides scoring. It turns on the check mark for the category and gives it a right or wrong sprite, and it moves the green highlight along the row of arrows. Both jobs use fixed numbers instead of asking the card what it has.

The arrow loop runs `for (int i = 0; i < 5; i++)`, whatever the length of `arrow` is. Its own comment admits the result: after the sixth call, arrowStep - 1 is 5, index 5 is never reached, and none of the arrows is green. A burger has six layers: bottom bread, meat, cheese, sauce, vegetable and top bread. BurgerScene probably calls getScore once per layer and checks for `scorePlayer == 6`. So the last and most important step of every order is the one step with no highlight. If the card ever carries fewer than five arrows, the same fixed bound walks off the end of the array.

The check marks have the matching weakness. Each case indexes `checkArr` by a fixed slot, 0 to 5, and calls `SetActive(true)` on it first. The scene setup builds cards with 6, 5 or 4 check objects. On a four-slot card, a "Sauce" layer reaches `checkArr[4]`, throws IndexOutOfRange, and aborts the call. That happens before the score is added and before arrowStep advances, so one missing decoration also breaks scoring and the arrow row.

I want the arrow loop bounded by `arrow.Length`, so the highlight reaches every arrow the card has. Take a card with six arrows and six getScore calls. Today the sixth call paints indices 0 to 4 red and turns none green. With the new bound, indices 0 to 4 go red and index 5 goes green. A five-arrow card behaves exactly as before: the loop still covers indices 0 to 4, and after the sixth call nothing is green because the step has gone past the last arrow. The comment above the loop has to say this now, since its claim that only five arrows are touched becomes false.

For the check marks, the cleanest route is to stop repeating the same eight lines six times. Each case currently calls SetActive, then an if/else with two `Resources.Load<Sprite>` calls that differ only in "Sprite/betul" versus "Sprite/salah". I will move the mark display into one small private method that takes the slot and whether the id matched. That method returns without doing anything when the slot is not below `checkArr.Length`. Otherwise it activates the mark and loads betul or salah. Each case keeps its own `if (id == id_x) scorePlayer += 1;`, so the scoring rule is still written out next to the category it belongs to. The slot table in the comment above the switch stays correct as written.

I considered leaving the if/else in every case and wrapping each one in a length check. That would add six copies of the bound logic to already repetitive code, and the next visual tweak to the marks would need six more edits. With one display method, the right and wrong sprites and the slot bound live in a single place.

Order inside a case changes slightly. Today the mark is activated, then the score is added, then the sprite is set. Now the score is added, then the mark is activated and given its sprite. Nothing can observe the difference within one call. The comment about the mark being shown before its sprite is chosen no longer fits, so I will reword it to say the mark appears whether or not the id matched and only its sprite differs. The comment that nothing caps the score stays, because a repeated category still adds again.

Take a four-slot card and a call `getScore("Sauce", id_sauce)`. Today it throws at `checkArr[4].SetActive(true)`: no point, no arrow move. With the change, scorePlayer rises by one, no mark is shown because slot 4 does not exist, arrowStep becomes one higher, and the arrow row updates. A call `getScore("Meat", 2)` on a six-slot card with id_meat equal to 1 behaves as it does today. checkArr[1] is activated with the salah sprite, the score is unchanged, and the arrow moves on.

Callers see nothing new in the public surface. The fields BurgerScene and Player read, `scorePlayer` and the `id_` fields, keep their names and meaning. getScore keeps its signature. Categories that match no case still score nothing and still advance arrowStep. The only visible differences are the green arrow on the sixth step when a sixth arrow exists, and the absence of an exception on cards with fewer check slots or fewer than five arrows.

A test should pin down three things. On a card with six arrows, after six getScore calls, arrow[5] carries the GreenArrow sprite and the others carry RedArrow. On a four-slot card, getScore("Sauce", id_sauce) and getScore("Bread Top", id_breadTop) each add a point, advance the arrows and leave checkArr untouched. On a six-slot card, each category activates its mapped slot with betul on a match and salah otherwise.

@@ -144,87 +144,55 @@
 		switch (cat)
 		{
 			case "Bread Bot":
-				// The mark is shown before its sprite is chosen, so it appears whether the id
-				// matched or not.
-				checkArr[0].SetActive(true);
 				if (id == id_breadBot)
 				{
 					// Nothing caps the score, so a repeated call for one category can add again.
 					scorePlayer += 1;
-					checkArr[0].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[0].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				// The mark appears whether the id matched or not; only its sprite differs.
+				showCheck(0, id == id_breadBot);
 				break;
 			case "Bread Top":
-				checkArr[5].SetActive(true);
 				if (id == id_breadTop)
 				{
 					scorePlayer += 1;
-					checkArr[5].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[5].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				showCheck(5, id == id_breadTop);
 				break;
 			case "Meat":
-				checkArr[1].SetActive(true);
 				if (id == id_meat)
 				{
 					scorePlayer += 1;
-					checkArr[1].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[1].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				showCheck(1, id == id_meat);
 				break;
 			case "Cheese":
-				checkArr[2].SetActive(true);
 				if (id == id_cheese)
 				{
 					scorePlayer += 1;
-					checkArr[2].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[2].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				showCheck(2, id == id_cheese);
 				break;
 			case "Vegetable":
-				checkArr[3].SetActive(true);
 				if (id == id_veg)
 				{
 					scorePlayer += 1;
-					checkArr[3].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[3].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				showCheck(3, id == id_veg);
 				break;
 			case "Sauce":
-				checkArr[4].SetActive(true);
 				if (id == id_sauce)
 				{
 					scorePlayer += 1;
-					checkArr[4].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
-				}
-				else
-				{
-					checkArr[4].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/salah");
-				}
+				}
+				showCheck(4, id == id_sauce);
 				break;
 		}
 		arrowStep += 1;
 
-		// Only the first five arrows are touched: all are reset to red, then arrow arrowStep - 1
-		// turns green. After the second call arrow[1] is green; after the sixth, index 5 is never
-		// reached and none are green.
-		for (int i = 0; i < 5; i++)
+		// Every arrow on the card is reset to red, then arrow arrowStep - 1 turns green. After the
+		// second call arrow[1] is green; once arrowStep passes the last arrow, none are green.
+		for (int i = 0; i < arrow.Length; i++)
 		{
 			arrow[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/RedArrow");
 			if ((arrowStep - 1) == i)
@@ -234,4 +202,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the check mark in the given slot as right or wrong. A card built with fewer check
+	/// slots than the category needs shows no mark for it instead of failing.
+	/// </summary>
+	private void showCheck(int slot, bool right)
+	{
+		if (slot >= checkArr.Length)
+		{
+			return;
+		}
+		checkArr[slot].SetActive(true);
+		checkArr[slot].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(right ? "Sprite/betul" : "Sprite/salah");
+	}
+
 }
